The shoulder readout silently misbehaves when something is wrong. If the object carrying it has no GUIText, the script throws a NullReferenceException in Start. Later it throws again on every frame once the text is switched on, which buries the real cause in repeated exceptions. If dataCentr.stoitPlechi holds a value outside 1 to 6, the previous number stays on screen with no hint that it is stale. Both cases should produce one clear message naming the object and the problem, without flooding the console. A missing component should stop the script cleanly.

Start takes the screen size, works out koefW and koefH against 800x480, and then calls GetComponent<GUIText>() several times to set the font size and the pixel offset. Update copies the static sost_Text_New into the GUIText's enabled flag whenever it differs from sost_Text_Tek. While the text is visible, it then picks one of six strings by dataCentr.stoitPlechi. No line checks whether the component exists, and no line reacts when stoitPlechi matches none of the six cases.

A missing GUIText has a bad effect. Start throws at the fontSize line. Then, as soon as the static flag becomes true (the ballistics code sets it from sost_Object_New), Update throws at the enabled assignment. That throw comes before sost_Text_Tek is updated, so the two flags never match and the exception repeats every frame. The console shows a wall of NullReferenceExceptions and never says which object is misconfigured. I want Start to look for the component once. If it is missing, Start logs an error that names gameObject.name, sets enabled to false and returns. A disabled MonoBehaviour gets no Update calls, so the repeated throw disappears.

I do not want to wrap every GetComponent call in a null check. That would spread the same test over a dozen lines, and the script cannot do anything useful without the component anyway. One check at the entry point, followed by disabling the script, states the real contract: this script needs a GUIText.

The out-of-range case is quieter but just as misleading. The existing comment already says that no line matches and the previous text stays. For example, with stoitPlechi at 7 and the text showing "-14", the present code keeps "-14" on screen and says nothing, and the value looks correct. The new code keeps the same text, since I don't want to invent a placeholder the display never had. It also logs a warning once: the object name, the offending value, that it is outside 1..6, and which text is being kept. For the example that reads like `dataCentr.stoitPlechi = 7 is outside 1..6, keeping text "-14"`. A value of 3 takes the normal path and shows "-29", exactly as now.

Logging this every frame would be as useless as the exception flood. So I remember the last reported value in a flag plus a number. The warning fires again when a different bad value appears. A return to 1..6 clears the flag, so a later bad value is reported anew. I also clear the flag when the text is hidden through the visibility switch. Someone who hides and re-shows the readout then sees the problem reported again instead of inheriting silence. I store the remembered value as a double rather than an int. stoitPlechi is probably an integer, but a double field accepts any numeric type it might be without a conversion error, and the comparison stays exact for whole numbers. If stoitPlechi is a float, a fractional value such as 2.5 falls inside 1..6 and still matches nothing without a warning. Whether such values can occur still has to be checked in dataCentr.

The comment above the six assignments has to change. It should still say that the previous text stays, and it must now mention the one-time warning. Nothing else changes for callers. sost_Text_New keeps its name and meaning, the six strings and their order stay the same, the != test still avoids reassigning equal strings, and the scaling maths in Start runs as before whenever the component is present.

A test should pin down three things. First, on an object without GUIText, Start logs one error and leaves the script disabled, and no exception follows when sost_Text_New becomes true. Second, with stoitPlechi held at 7 across many frames, exactly one warning appears. Changing it to 8 produces a second warning, and going back to 2 shows "-39" and clears the state. Third, hiding and re-showing the text while stoitPlechi stays at 7 yields a fresh warning.

@@ -10,6 +10,9 @@
 
 	public static bool sost_Text_New;
 	private bool sost_Text_Tek;
+	// last out-of-range stoitPlechi already reported, so the warning is not repeated every frame
+	private bool plechi_Oshibka_Est;
+	private double plechi_Oshibka;
 
 	
 	private float screenW;
@@ -19,6 +22,13 @@
 	private float koefH;
 
 	public void Start () {
+		// without a GUIText every call below and in Update would throw, so stop here with a clear message
+		if (GetComponent<GUIText>() == null)
+		{
+			Debug.LogError("ball40m on \"" + gameObject.name + "\": no GUIText component, the value cannot be shown; script disabled");
+			enabled = false;
+			return;
+		}
 		screenW = Screen.width;
 		screenH = Screen.height;
 		
@@ -46,10 +56,13 @@
 		{
 			GetComponent<GUIText>().enabled = sost_Text_New;
 			sost_Text_Tek = sost_Text_New;
+			// hiding the text forgets the reported bad value, so it is reported again once the text reappears
+			if (sost_Text_Tek == false) plechi_Oshibka_Est = false;
 		}
 		if (sost_Text_Tek == true) // текст должен быть отрисован на экране
 		{
-			// If stoitPlechi is outside 1 to 6, no line matches and the previous text stays. The
+			// If stoitPlechi is outside 1 to 6, no line matches and the previous text stays; a warning
+			// naming the value is logged once per bad value. The
 			// != test avoids reassigning the same string each frame.
 			if (dataCentr.stoitPlechi == 1 && GetComponent<GUIText>().text != "-53" ) GetComponent<GUIText>().text = "-53";
 			if (dataCentr.stoitPlechi == 2 && GetComponent<GUIText>().text != "-39" ) GetComponent<GUIText>().text = "-39";
@@ -57,6 +70,17 @@
 			if (dataCentr.stoitPlechi == 4 && GetComponent<GUIText>().text != "-23" ) GetComponent<GUIText>().text = "-23";
 			if (dataCentr.stoitPlechi == 5 && GetComponent<GUIText>().text != "-17" ) GetComponent<GUIText>().text = "-17";
 			if (dataCentr.stoitPlechi == 6 && GetComponent<GUIText>().text != "-14" ) GetComponent<GUIText>().text = "-14";
+			if (dataCentr.stoitPlechi < 1 || dataCentr.stoitPlechi > 6)
+			{
+				if (!plechi_Oshibka_Est || plechi_Oshibka != dataCentr.stoitPlechi)
+				{
+					Debug.LogWarning("ball40m on \"" + gameObject.name + "\": dataCentr.stoitPlechi = " + dataCentr.stoitPlechi
+						+ " is outside 1..6, keeping text \"" + GetComponent<GUIText>().text + "\"");
+					plechi_Oshibka_Est = true;
+					plechi_Oshibka = dataCentr.stoitPlechi;
+				}
+			}
+			else plechi_Oshibka_Est = false;
 		}
 	}
 
